A block's "touching" state and its red tint are driven by a single on/off flag. When it overlaps two neighbours and one of them moves away, that one exit clears the flag and restores the default material, even though the other neighbour still overlaps. For at least a moment the block reads as free, and placement code that checks `blockTouching` can accept a spot that is actually occupied. A neighbour destroyed while overlapping never reports that it left, which leaves the block stuck red. The state should be cleared only when no neighbour remains.

Today the overlap state is a single public bool, `blockTouching`, plus the material it implies. The trigger callbacks work in reverse. `OnTriggerStay` sends `InTrigger` to the other object, and `OnTriggerExit` sends `TriggerLeft` to it, so a block's state is set by messages from its neighbours. `InTrigger` turns the block red and sets the flag when `triggerOn` is true and the flag is not already set. `TriggerLeft` resets the material to `blockDefault` and sets the flag to false, with no conditions at all.

The weak point is `TriggerLeft`. It does not know which neighbour left, and it does not check whether any other neighbour still overlaps. Take a ghost block that overlaps neighbours A and B. When A moves away, A's exit callback sends `TriggerLeft` and the ghost drops to the default material with `blockTouching = false`, while B still sits inside it. The state only recovers on B's next stay callback. Within a physics step the order of exit and stay callbacks is not something to rely on. If B's stay runs before A's exit, the flag stays false until the next step.

This matters because placement code elsewhere decides whether a block can be put down by checking `blockScript.blockTouching` before it calls `ToggleTrigger(false)`. A spurious false, even for one frame, lets a click place a block on top of B.

There is a second gap with the same cause. Unity does not deliver exit callbacks for an overlap that ends because one object is destroyed or its collider is removed. `kill` destroys a block three seconds after its death. If that block overlapped a ghost, no `TriggerLeft` ever arrives. The ghost stays red with `blockTouching` true until some other neighbour happens to enter and leave, which may never happen.

The fix is to track which neighbours are overlapping instead of keeping one flag. I will add a private list of GameObjects. Each stay message adds its sender once, and each exit message removes its sender. `blockTouching` and the material then follow one rule: touching exactly when the list is not empty. Keeping `blockTouching` as the same public field and still writing it means the placement code that reads it and the inspector see nothing different in form. Only the value changes, and it is now correct.

To know the sender, the messages have to carry it. `OnTriggerExit` and `OnTriggerStay` will pass `gameObject` as the message argument, the same way `kill` already passes `gameObject` with `unitDied` and `targetDied`. `TriggerLeft` and `InTrigger` then take a GameObject parameter. These two methods are private and reached only by message. As far as I can tell the only senders are these two callbacks in the same class, since each block messages its neighbour. So changing their signature should not break anything, though I would still search the project for other `SendMessage("InTrigger"` or `"TriggerLeft"` calls.

I considered a simpler alternative: an overlap counter incremented on stay and decremented on exit. Stay fires every physics step, not once per overlap, so a counter would run away. It would also need an "entered" message that this class does not send. A list checked with `Contains` is idempotent under repeated stays. It also lets me drop destroyed neighbours by identity, which a counter cannot do.

A single helper brings the flag and the material in line with the list. It assigns the material only when the touching state actually changes. That keeps the existing "assign red once per contact" behaviour of `InTrigger` and avoids reassigning the material on every stay.

The destroyed-neighbour case goes into `Update`, which is currently empty. Each frame it removes entries that compare equal to null and refreshes only if something was removed. `obj == null` on a GameObject uses Unity's overloaded equality. That is the same check `kill` relies on for attackers destroyed since they registered. `RemoveAll` returns the count removed, so the normal frame costs one pass over a list that is almost always empty or very short.

Two other places hold entries that nothing will ever release. `ToggleTrigger(false)` disables the trigger collider, and the existing comment there already notes that this stops the stay and exit events it produces. `activate` destroys the trigger collider outright. In both cases I clear the list and refresh. For `ToggleTrigger(false)` this also matches intent: `triggerOn` false already suppresses the tint in `InTrigger`, so a block with the trigger off should not stay red from before. This is one behaviour change a caller could notice. A block that is red when `ToggleTrigger(false)` or `activate` runs now goes back to `blockDefault` and reports `blockTouching` false. Before, it stayed red.

Edge cases. A neighbour with two solid colliders inside the trigger produces two exit callbacks, and the first removes the neighbour while the second collider still overlaps. That neighbour's next stay adds it back, so at worst this is the same one-step flicker as before, now limited to that unusual shape. `InTrigger` with `triggerOn` false still does nothing. When `ToggleTrigger(true)` re-enables the trigger, stay events resume and rebuild the list. `List.Remove` removes the first match, and since `Contains` prevents duplicates, that is the only match. A block never receives its own trigger events against its own colliders, so it cannot add itself. The unused `matSetToRed` field stays where it is.

Two examples. First, a ghost overlapping A and B, and A leaves. Today, after A's exit, `blockTouching` is false and the material is `blockDefault` until B's next stay. With the change, the list goes from {A, B} to {B}, the count is 1, and nothing changes: still red, still true. Second, a ghost overlapping only C, and C is killed and destroyed three seconds later. Today the ghost stays red and `blockTouching` stays true indefinitely. With the change, the first `Update` after C's destruction removes the null entry, the list becomes empty, and the ghost turns `blockDefault` with `blockTouching` false.

For tests, a play-mode test should pin down these cases. With two overlapping neighbours, moving one away must keep `blockTouching` true in every frame. Destroying the last overlapping neighbour must make it false within a frame. `ToggleTrigger(false)` on a red block must restore `blockDefault`. Repeated stay callbacks from the same neighbour must not require more than one exit to clear the state.

@@ -32,6 +32,10 @@
 
 	public bool blockTouching = false;
 	private bool matSetToRed = false;
+	// Every neighbour that currently reports an overlap with this block. blockTouching and the red
+	// tint follow this list, so one neighbour leaving does not clear the state while another still
+	// overlaps.
+	private List<GameObject> touchingObjects = new List<GameObject>();
 
 
 	// Use this for initialization
@@ -58,6 +62,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A neighbour destroyed while overlapping never sends TriggerLeft, so drop it here.
+		if (touchingObjects.RemoveAll (obj => obj == null) > 0) {
+			RefreshTouching ();
+		}
 	}
 
 	void OnCollisionEnter(Collision col) {
@@ -107,6 +115,9 @@
 	void activate() {
 		isAlive = true;
 		Destroy(triggerCol);
+		// Overlaps reported through the destroyed trigger will never send their exits.
+		touchingObjects.Clear ();
+		RefreshTouching ();
 		GetComponent<Rigidbody>().isKinematic = false;
 	}
 
@@ -118,31 +129,46 @@
 	void OnTriggerExit(Collider col) {
 		// Sent to the other object, not to this block, so it is the neighbour whose TriggerLeft
 		// runs.
-		col.gameObject.SendMessage ("TriggerLeft", SendMessageOptions.DontRequireReceiver);
+		// runs. This block is passed along so the neighbour forgets only this overlap.
+		col.gameObject.SendMessage ("TriggerLeft", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 
-	void TriggerLeft() {
-		rend.material = blockDefault;
-		blockTouching = false;
+	void TriggerLeft(GameObject other) {
+		touchingObjects.Remove (other);
+		RefreshTouching ();
 	}
 
 	void OnTriggerStay(Collider col) {
-		col.gameObject.SendMessage ("InTrigger", SendMessageOptions.DontRequireReceiver);
+		col.gameObject.SendMessage ("InTrigger", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 
-	void InTrigger() {
-		// blockTouching makes the red material be assigned once per contact, and triggerOn false
-		// suppresses the tint entirely.
-		if (triggerOn && !blockTouching) {
-			rend.material = blockRed;
-			blockTouching = true;
+	void InTrigger(GameObject other) {
+		// Each neighbour is recorded once, so the red material is assigned once per contact, and
+		// triggerOn false suppresses the tint entirely.
+		if (triggerOn && !touchingObjects.Contains (other)) {
+			touchingObjects.Add (other);
+			RefreshTouching ();
 		}
+	}
+
+	// Brings blockTouching and the material in line with the neighbours still recorded.
+	void RefreshTouching () {
+		bool touching = touchingObjects.Count > 0;
+		if (touching == blockTouching) {
+			return;
+		}
+		blockTouching = touching;
+		rend.material = touching ? blockRed : blockDefault;
 	}
 
 	public void ToggleTrigger(bool triggerOn) {
 		this.triggerOn = triggerOn;
 		// Disabling the trigger collider also stops the OnTriggerStay and OnTriggerExit events it
-		// produces.
+		// produces, so recorded overlaps would never be released; forget them and drop the tint.
 		triggerCol.enabled = triggerOn;
+		if (!triggerOn) {
+			touchingObjects.Clear ();
+			RefreshTouching ();
+		}
 	}
 }
